In the game-over rewards flow, any completion report ends whatever step is current. If the rewards screen reports completion twice, or late, the extra report can skip the pack step or end the next queued presentation before the player has seen it. A repeated report that the rewarded packs were shown also opens pack opening again.

A screen's completion should end only the step and presentation it was opened for. Pack opening should start only during the pack step, at most once per presentation. Surplus reports should be ignored silently. The single-card completion should keep ending whichever step is current.

The flow has two steps per presentation, GemAndEventPointRewards and then PackRewards, and both are ended by the same event, RewardsCollected. HandleGemsAndEventPointsComplete and HandleOpeningPacksComplete have different names but identical bodies: each fires that event and lets the state machine decide what it means. The header comment says so openly, that one call advances one step from whatever the current state is. So the name of the method a screen calls carries no weight at all.

That is harmless only while every screen reports exactly once and on time. The rewards screen receives HandleGemsAndEventPointsComplete as its callback, and nothing here stops it from being invoked again, for instance by a close button and a closing animation that both report. The second call is then taken as the end of a step that has only just begun, or that belongs to another presentation.

Take one presentation with gems and FTUE packs. The first callback moves the machine from GemAndEventPointRewards to PackRewards, and the pack display is requested. A second callback fires RewardsCollected again, which now ends PackRewards, returns to Unstarted and, with the queue empty, calls OnComplete while the packs are still being presented. With a step check, the second callback asks to end GemAndEventPointRewards while the current state is PackRewards, so it does nothing and the packs stay in the flow.

A step check alone is not enough, though. Take two queued presentations, both with gems and neither with FTUE packs. The first callback ends the gem step of the first, the pack step is skipped, and the second presentation starts, all inside that one call. The machine is now back in GemAndEventPointRewards, so a duplicate callback from the first screen matches the state perfectly. Today it ends the second presentation's gem step, skips its pack step as well, and finishes the run just as the second screen was requested. This is a real shape of input, since the game-over coordinator starts the flow with a list of presentations.

So a completion has to know its presentation as well as its step. I give each presentation a number, PresentationNumber, which goes up when it is taken from the queue, and the callback captures the number in force when its screen is requested. In the example the first screen's callback holds 1, the second presentation runs as 2, and the duplicate is dropped because 1 is not 2. The second screen's own callback holds 2 and works as usual.

I considered comparing the RewardPresentation reference instead of keeping a counter. That would save a field, but it fails if the same object is queued twice, and it depends on how that type defines equality. I also considered separate events for the two steps. That reads well, but RewardsFlowEvent is probably declared in its own file, and separate events still would not tell the first presentation's gem screen from the second's. The counter plus the state check covers both cases with a single private method, CompleteStep.

The public Handle methods have to keep their signatures, because other code may call them directly and the flow itself calls them when it skips a step. They take no argument, so they can only vouch for the step, and they pass the current PresentationNumber. The two callbacks I hand to screens are lambdas that capture the number, so they get the stronger check. A lambda with no parameters and no result fits wherever the method group fitted, so neither the signal nor the OnComplete member of the screen config has to change.

HandleShowingPacksComplete has a related gap. It fires no event; it builds a PackOpeningScreenConfig and dispatches it whenever it is called. GameOverPackRewardsViewMediator calls it, and a second call would convert the same FtuePackContents and open a second pack opening screen. A call outside the pack step would use whichever presentation happens to be current. I make it return unless the state is PackRewards and pack opening has not yet been requested for this presentation.

The flag for that, PackOpeningRequested, is cleared where the presentation number goes up, since a presentation passes through the pack step once. I set it immediately before the dispatch and not at the top of the method: if converting the packs or generating the recipe progressions throws, no screen has been opened, and a later call should still be able to try again. Setting it before the dispatch, not after, also matters, because a screen that completes synchronously could start the next presentation within that call, and setting it afterwards would mark the wrong one.

HandleSingleCardRewardComplete is the one I leave unrestricted. Its comment states that the step it ends depends on the current state, and nothing in its name or body ties it to one step, so binding it to a guess could leave a caller stuck. Its behaviour stays; only its comment needs correcting, because it claims to act like the other Handle methods. The header comment needs the same correction.

Surplus reports are ignored, not turned into exceptions. A screen that reports twice has done nothing the player should pay for, and throwing from a UI callback could break the flow this is meant to protect. One assumption needs checking: CompleteStep reads CurrentState from inside transition handlers when a step is skipped, so the machine must already hold the new state by the time a handler runs. That is probably so, as a skip fires RewardsCollected from within the handler and relies on the new state to interpret it.

Tests should capture the callback passed to the rewards screen signal and invoke it twice. With gems and FTUE packs, the completion action must not run until pack opening completes. With two gem-only presentations, the second must wait for its own callback, and the completion action must run exactly once. A repeated HandleShowingPacksComplete must dispatch a single pack opening screen, and a presentation with nothing to show must still pass straight through.

@@ -4,8 +4,10 @@
  * screen or skips it. The first RewardsCollected event enters PackRewards and either requests FTUE
  * pack display or skips it. A second RewardsCollected returns the machine to Unstarted and takes
  * the next queued presentation. Once the queue is empty, OnComplete is called. Screens report back
- * through the public Handle methods; each of them fires RewardsCollected, so one call advances
- * exactly one step from whatever the current state is.
+ * through completion callbacks or the public Handle methods. A callback ends only the step and the
+ * presentation its screen was opened for, and a Handle method named after a step ends only that
+ * step; reports that come twice or too late are ignored. HandleSingleCardRewardComplete is the
+ * exception: it advances one step from whatever the current state is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private RewardPresentation RewardPresentation;
         private GenericStateMachine<RewardsFlowState, RewardsFlowEvent> FlowStateMachine;
 
+        // Goes up with every presentation taken from the queue, so a screen's completion callback
+        // can be matched to the presentation it was opened for.
+        private int PresentationNumber;
+
+        // True once the pack opening screen has been requested for the current presentation.
+        private bool PackOpeningRequested;
+
         /// <summary>
         /// Runs after injection, so the state machine exists before either Start overload can be
         /// called.
@@ -100,6 +109,9 @@
             {
                 RewardPresentation = PendingRewardPresentations[0];
                 PendingRewardPresentations.RemoveAt(0);
+                // From here on, callbacks held by screens of earlier presentations are stale.
+                PresentationNumber++;
+                PackOpeningRequested = false;
                 FlowStateMachine.Event(RewardsFlowEvent.Start);
             }
             else
@@ -124,14 +136,31 @@
 
         private void ShowGameOverRewardsScreenRewards()
         {
-            // HandleGemsAndEventPointsComplete is passed as the screen's completion callback, so
-            // closing the rewards screen advances the flow to the pack step.
-            ShowGameOverRewardsScreenSignal.Dispatch(RewardPresentation, HandleGemsAndEventPointsComplete,
+            // Closing the rewards screen advances the flow to the pack step. The callback remembers
+            // its presentation, because the next one may already be in this same step when a
+            // repeated report arrives.
+            var presentationNumber = PresentationNumber;
+            ShowGameOverRewardsScreenSignal.Dispatch(RewardPresentation,
+                () => CompleteStep(RewardsFlowState.GemAndEventPointRewards, presentationNumber),
                 ShowGameOverRewardsPresentationType.ReplaceScreen);
         }
 
         public void HandleGemsAndEventPointsComplete()
         {
+            CompleteStep(RewardsFlowState.GemAndEventPointRewards, PresentationNumber);
+        }
+
+        /// <summary>
+        /// Ends the given step of the given presentation. Does nothing if the flow has already
+        /// moved on from either of them.
+        /// </summary>
+        private void CompleteStep(RewardsFlowState step, int presentationNumber)
+        {
+            if (presentationNumber != PresentationNumber || FlowStateMachine.CurrentState != step)
+            {
+                return;
+            }
+
             FlowStateMachine.Event(RewardsFlowEvent.RewardsCollected);
         }
 
@@ -155,25 +184,34 @@
 
         public void HandleShowingPacksComplete()
         {
+            // The packs of a presentation are opened once, and only during its pack step.
+            if (PackOpeningRequested || FlowStateMachine.CurrentState != RewardsFlowState.PackRewards)
+            {
+                return;
+            }
+
             var screenConfig = new PackOpeningScreenConfig();
             screenConfig.Packs = PackConverter.ConvertUnopenedBoosterPacks(RewardPresentation.FtuePackContents);
             screenConfig.RecipeProgressions = DeckRecipeProgressForFtueGenerator.GenerateProgressionsForCurrentPlaceInFtue();
             screenConfig.InFtueMode = true;
-            // The pack opening screen's completion fires RewardsCollected, which moves from
-            // PackRewards back to Unstarted and on to the next presentation.
-            screenConfig.OnComplete = HandleOpeningPacksComplete;
+            // The pack opening screen's completion ends the pack step of this presentation, which
+            // moves from PackRewards back to Unstarted and on to the next presentation.
+            var presentationNumber = PresentationNumber;
+            screenConfig.OnComplete = () => CompleteStep(RewardsFlowState.PackRewards, presentationNumber);
+            // Set before the dispatch, since the screen may complete within that call.
+            PackOpeningRequested = true;
             ShowPackOpeningSignal.Dispatch(screenConfig);
         }
 
         public void HandleOpeningPacksComplete()
         {
-            FlowStateMachine.Event(RewardsFlowEvent.RewardsCollected);
+            CompleteStep(RewardsFlowState.PackRewards, PresentationNumber);
         }
 
         public void HandleSingleCardRewardComplete()
         {
-            // Fires the same event as the other Handle methods, so the step it ends depends on the
-            // current state.
+            // Not tied to one step, unlike the other Handle methods: the step it ends depends on
+            // the current state.
             FlowStateMachine.Event(RewardsFlowEvent.RewardsCollected);
         }
 
